Hover feedback on the control-screen hotspots is abrupt: the images' alpha jumps straight from 0.125 to 0.25 when the pointer arrives and straight back when it leaves. Both values are buried in the code, so they cannot be tuned per hotspot. The deferred hover step can also run after the hotspot has been disabled in the same frame, re-tinting it and restoring the "detect" cursor after the exit has cleared them. Hovering should fade smoothly, with the alphas and timing settable in the inspector. Disabling must still snap the hotspot cleanly back to its resting state.

Today the hover is driven from Update. When the pointer first falls inside `rect`, Update starts the `OnPointerEnter` coroutine. That coroutine sets `MenuScript.mouseOverButton` and `mouseIn` at once, then yields a `WaitForEndOfFrame`. After the wait it sets every image's alpha to 0.25 and calls `SetPunteroExt("Puntero-detecta")`. When the pointer leaves, `OnPointerExit` clears the two flags, writes 0.125 into every alpha and sets the cursor back to "Puntero". The visual change is therefore a single-frame step between two literals in the method bodies. A designer who wants a softer or stronger highlight on one hotspot has no way to get it.

There is also a small race in the deferred half. The coroutine is started and then left alone. Nothing keeps a handle to it and nothing stops it. Suppose the behaviour is switched off after Update has started the coroutine but before the end of that frame. `OnDisable` sees `mouseIn` true and runs `OnPointerExit`, which restores 0.125 and the plain cursor. Because the component was only disabled, not deactivated, the coroutine then resumes at end of frame and writes 0.25 and "Puntero-detecta" back. The hotspot ends up disabled but still tinted, with the wrong cursor.

I want a single tracked fade that owns the alpha. Entering starts a fade towards the hover alpha and leaving starts a fade towards the idle alpha. Either one first stops whatever fade is running. The three numbers become public serialized fields with tooltips. Their defaults are 0.25 for hover and 0.125 for idle, so existing scenes keep the same end states, plus a short duration of 0.15 seconds. The handle is a `Coroutine` field, and small `StartFade` and `StopFade` helpers wrap it. Because every transition goes through them, at most one fade is ever alive per hotspot.

The cursor deferral has a purpose I want to keep. Moving from one hotspot straight onto a neighbour makes one exit and one enter in the same frame, in whatever order Unity runs the two Updates. If the enter ran first and set the detect cursor immediately, the neighbour's exit would then reset it to "Puntero". Waiting for the end of frame lets the enter win. So the fade coroutine, when it is a hover fade, still yields `WaitForEndOfFrame` before calling `SetPunteroExt`, and only then starts animating alpha. The exit keeps setting "Puntero" immediately, as it does now. The difference is that the exit now stops the pending hover coroutine through `StopFade`. An exit or disable in the same frame therefore cancels the cursor change instead of being overwritten by it, which closes the race above.

`mouseOverButton` and `mouseIn` stay set synchronously in `OnPointerEnter`, which becomes a plain void method. Update needs `mouseIn` true on the very next frame so it does not start a second enter. The existing comment explaining that ordering described a coroutine wait that no longer lives in that method. It moves into the fade coroutine, rephrased around the cursor.

The fade itself captures each image's starting alpha in an array rather than assuming the first image speaks for all. It then lerps from those values to the target over `fadeDuration` using `Time.unscaledDeltaTime`. The menu is probably shown with the game paused, and a scaled-time fade would freeze there at timeScale 0. The lerp factor is clamped, and after the loop every image is set exactly to the target, so a long hitch cannot overshoot. A zero or negative duration skips the loop and snaps, which gives back today's instant behaviour for anyone who wants it. The coroutine clears `fade` when it finishes so that `OnDisable` can tell whether a fade is still in flight.

Alpha writes go through a `SetAlpha` helper that reads `img.color`, changes only `a` and writes the colour back. It uses the shared `color` field the way `Select` and `Unselect` already do. Those two touch only r, g and b. If a click selects the hotspot in the middle of a fade, the next fade step reads back the green tint and keeps it, and the selection's colour is not overwritten.

Disabling needs special care, because starting a coroutine on a deactivated GameObject fails. `OnPointerExit` therefore takes a flag. Update passes false and gets a fade. `OnDisable` passes true, which stops any running fade and writes the idle alpha immediately. `OnDisable` also handles one more case. The pointer may have already left, so `mouseIn` is false, while the fade back down is still running when the hotspot is disabled. In that case it stops the fade and snaps to idle, so a half-faded alpha is not left behind for the next enable. When no fade is running and the pointer is not inside, `OnDisable` leaves alpha alone, exactly as it does now. The comment above it is widened to say the exit there is instant and why.

I considered keeping the existing coroutine and only adding interpolation inside it. That keeps the untracked, unstoppable coroutine, which is the root of the race. It also leaves the exit as an instant write that would fight a fade-in still in progress. Starting both directions from the current alpha through one tracked handle avoids a visible jump when the pointer crosses the edge mid-fade. I also considered lerping in Update every frame towards a target alpha. That would work, but it runs the lerp on every hotspot every frame, and the cursor still needs an end-of-frame step, which a coroutine gives naturally.

Example with the defaults. The pointer enters and stays for 0.05 seconds of unscaled time after the end-of-frame wait. Today the alpha is already 0.25. With the change it is 0.125 + (0.25 − 0.125) × (0.05 / 0.15), about 0.167. If the pointer then leaves, the exit fade starts from about 0.167 and reaches 0.125 after another 0.15 seconds, rather than jumping. Now take a hotspot disabled with the pointer inside, half-way through the fade-in. Today the alpha becomes 0.125 at once and the pending coroutine may push it back to 0.25. With the change, `StopFade` kills the coroutine, the alpha becomes 0.125 and the cursor stays "Puntero".

Callers are unaffected. The other controller screens only call `Select()`, and `ControlsPanel` calls `Unselect()`, both of which keep their signatures and behaviour. `OnPointerEnter` and `OnPointerExit` are private, so changing their shape is safe. The host side sets `text`, which is untouched. The new public fields get serialized defaults, so existing prefabs pick up 0.25 and 0.125 without edits.

In test mode, or when `MenuScript.interaction` goes false, Update's else branch still calls the exit while `mouseIn` is set. Now it fades down instead of snapping. That is fine because the component is still enabled and active, so starting a coroutine from Update is safe.

A test should cover several behaviours. Entering then leaving within the same frame sequence must never leave the detect cursor set. Disabling mid fade-in must leave the idle alpha and no live coroutine. A zero duration must reproduce the old instant values. Selecting mid-fade must keep the green r, g and b while alpha continues to move. It is also worth checking that the fade still progresses with `Time.timeScale` at 0.

The header comment's line about hover raising alpha is rewritten to describe the fade to and from the configurable alphas. The sentence about test mode and menu interaction stopping everything still holds.

@@ -2,8 +2,9 @@
  * A hotspot on the controls screen, hit-tested against a rect computed on enable. Clicking it
  * selects it, turning its images green and copying its text into the panel's info text.
  * ControlsPanel.selectedControlEvent holds the selected hotspot, so selecting another restores the
- * previous one first. Hover raises image alpha and changes the cursor; all of this stops in test
- * mode or while menu interaction is off.
+ * previous one first. Hover fades image alpha up to hoverAlpha and changes the cursor, and leaving
+ * fades it back down to idleAlpha over fadeDuration seconds of unscaled time; all of this stops in
+ * test mode or while menu interaction is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	private bool mouseIn;
 	private bool active;
 	private ControlsPanel controlsPanel;
+	[Tooltip("Image alpha while the pointer is over the hotspot.")]
+	public float hoverAlpha = 0.25f;
+	[Tooltip("Image alpha while the pointer is elsewhere.")]
+	public float idleAlpha = 0.125f;
+	[Tooltip("Seconds taken to fade between the two alphas; 0 or less switches at once.")]
+	public float fadeDuration = 0.15f;
+	private Coroutine fade;
 	
 	public bool IsActive () {
 		return active;
@@ -49,10 +57,15 @@
 	}
 	
 	void OnDisable () {
-		// Restores colours and ends the hover, so MenuScript.mouseOverButton is not left set while
-		// disabled.
+		// Restores colours and ends the hover at once, without a fade, so MenuScript.mouseOverButton
+		// is not left set while disabled and no coroutine is started on an inactive object. A fade
+		// still running after the pointer left is cut short at the idle alpha.
 		if (this == ControlsPanel.selectedControlEvent) Unselect();
-		if (mouseIn) OnPointerExit();
+		if (mouseIn) OnPointerExit(true);
+		else if (fade != null) {
+			StopFade();
+			SetAlpha(idleAlpha);
+		}
 	}
 	
 	public void Select () {
@@ -93,38 +106,75 @@
 				SoundManager.PlayOneShot("event:/FX/Interfaz/Menu/MenuClick", true);
 				Select();
 			} else if (!mouseIn && rect.Contains(Globals.GetMousePosition())) {
-				StartCoroutine(OnPointerEnter());
+				OnPointerEnter();
 			} else if (mouseIn && !rect.Contains(Globals.GetMousePosition())) {
-				OnPointerExit();
+				OnPointerExit(false);
 			}
 		} else {
-			if (mouseIn) OnPointerExit();
+			if (mouseIn) OnPointerExit(false);
 		}
 	}
 	
-	IEnumerator OnPointerEnter () {
-		// mouseIn is set before the wait so the next Update does not start a second coroutine; the
-		// tint and cursor change wait for the end of the frame.
+	void OnPointerEnter () {
+		// mouseIn is set at once so the next Update does not start a second enter.
 		MenuScript.mouseOverButton = true;
 		mouseIn = true;
-		yield return new WaitForEndOfFrame();
-		foreach (UnityEngine.UI.Image img in images) {
-			color = img.color;
-			color.a = 0.25f;
-			img.color = color;
-		}
-		Globals.punteroScript.SetPunteroExt("Puntero-detecta");
+		StartFade(hoverAlpha, true);
 	}
 	
-	void OnPointerExit () {
+	void OnPointerExit (bool instant) {
 		MenuScript.mouseOverButton = false;
 		mouseIn = false;
-		foreach (UnityEngine.UI.Image img in images) {
-			color = img.color;
-			color.a = 0.125f;
-			img.color = color;
+		Globals.punteroScript.SetPuntero("Puntero");
+		if (instant) {
+			StopFade();
+			SetAlpha(idleAlpha);
+		} else {
+			StartFade(idleAlpha, false);
 		}
-		Globals.punteroScript.SetPuntero("Puntero");
+	}
+	
+	void StartFade (float target, bool hovering) {
+		StopFade();
+		fade = StartCoroutine(FadeTo(target, hovering));
+	}
+	
+	void StopFade () {
+		if (fade != null) StopCoroutine(fade);
+		fade = null;
+	}
+	
+	IEnumerator FadeTo (float target, bool hovering) {
+		// The cursor waits for the end of the frame so that a neighbouring hotspot leaving in the
+		// same frame cannot put the plain cursor back after this one has set it. Stopping this
+		// coroutine before then cancels the cursor change too.
+		if (hovering) {
+			yield return new WaitForEndOfFrame();
+			Globals.punteroScript.SetPunteroExt("Puntero-detecta");
+		}
+		float[] from = new float[images.Length];
+		for (int i = 0; i < images.Length; i++) from[i] = images[i].color.a;
+		float elapsed = 0;
+		while (elapsed < fadeDuration) {
+			// Unscaled time, so the fade still runs while the game is paused behind the menu.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			for (int i = 0; i < images.Length; i++) SetAlpha(images[i], Mathf.Lerp(from[i], target, t));
+			yield return null;
+		}
+		SetAlpha(target);
+		fade = null;
+	}
+	
+	void SetAlpha (float alpha) {
+		foreach (UnityEngine.UI.Image img in images) SetAlpha(img, alpha);
+	}
+	
+	void SetAlpha (UnityEngine.UI.Image img, float alpha) {
+		// Only alpha changes, so a selection tint applied during a fade is kept.
+		color = img.color;
+		color.a = alpha;
+		img.color = color;
 	}
 	
 	void Refresh () {
